When someone edits a camera in a property grid, the field of view appears as a raw radian number, and its description names no unit. A 45 degree camera reads 0.7853982, and typing 45 is taken as 45 radians, which no perspective projection can use. Please let people read and type this value in degrees in the grid, say so in its description, and refuse a typed angle that is not above 0 and below 180 degrees. Code that reads or sets the field of view must keep working in radians.

The field of view is a plain float whose getter returns `mFOV` as it stands, and the only attribute on `FOV` is a `Description` that says "The camera's field of view." Nothing there tells a property grid how to present the number, so the grid falls back on the standard converter for `float` and shows the stored value. The stored value is in radians: I know that calling code passes `camera.FOV` straight to `Matrix.CreatePerspectiveFieldOfView`, which takes radians.

That makes the grid awkward in both directions. A camera with a 45 degree view holds about 0.7853982, and that is the text the user sees. Someone who wants 60 degrees has to work out 1.047198 by hand. Someone who simply types 60 gets 60 radians with no complaint, and the mistake only surfaces later, probably when a projection matrix is built from it, since that call rejects a field of view of pi or more.

The unit of the property itself cannot change. Because callers hand `FOV` to the projection call unconverted, making the getter return degrees would break every one of them, and saved scenes would probably shift in meaning too. The conversion therefore belongs at the edge where text meets the value, and `System.ComponentModel` already has a place for that: a type converter attached to one property. The class itself already relies on that namespace for its grid attributes, so this is the same mechanism applied one level down.

The other way I consider is a second property, say a degrees view of the same field, next to `FOV`. It would put two rows for one quantity in the grid unless `FOV` were hidden, and it would widen the public surface for the sake of a display matter. A private nested `DegreesConverter` on `FOV` keeps one row, one property and one stored value. Deriving it from `SingleConverter` also means that number parsing, culture handling and the failure for text that is not a number all stay with the framework.

For display, `ConvertTo` handles the case of a float going to a string: it runs the value through `MathHelper.ToDegrees` and formats it with at most four decimals. The 0.7853982 camera then reads 45. The rounding is deliberate, because an angle such as 60 degrees does not survive the trip through a radian float exactly, and I do not want stray trailing digits in the grid. Any other destination type goes to the base class unchanged.

For input, `ConvertFrom` lets the base class parse the string, treats the result as degrees, and returns `MathHelper.ToRadians` of it. Typing 45 yields about 0.7853982 instead of 45. Input that is not a string is passed to the base class untouched, so only typed text is ever interpreted as degrees. The culture travels through both methods, so a user whose decimal separator is a comma reads and types it that way.

Since the typed number now has a known unit, I can also say which numbers make sense. A perspective projection needs an angle strictly between 0 and 180 degrees, so the converter throws an `ArgumentException` with a readable message for anything else, and the grid should present that as an invalid value. The condition is written as the negation of being inside the range, so NaN is refused along with 0, 180 and negative angles. Values assigned from code do not go through the converter, so they gain no new check; tightening the setter would be a different decision with effects on existing callers.

One consequence of rounding deserves a thought. A field of view of exactly 1 radian shows as 57.2958, and if the user retypes that text the stored value becomes very slightly different from 1. The drift is far below anything visible in a rendered frame, and merely displaying the value never writes it back. Users who have learned to type radians into the grid will find that 0.785 now means less than one degree, which is why the description has to name the unit and the accepted range, and why the comment on the property states that code still sees radians.

The supporting pieces are small: `System.Globalization` for `CultureInfo`, two private constants for the format and the upper limit, and a mention in the comment at the top that the grid shows the field of view in degrees. The converter can be private because the attribute sits inside the same class, and `TypeDescriptor` creates it through its implicit public constructor.

A test can reach the converter the way a grid does, through `TypeDescriptor.GetProperties(camera)["FOV"].Converter`. It should pin down that `MathHelper.PiOver4` converts to the invariant string "45", that "45" converts back to roughly `MathHelper.PiOver4`, that "0", "180" and "-10" are refused while "179" is accepted, and that reading `camera.FOV` directly still gives radians. A comma culture with "22,5" is worth one more case.

@@ -1,13 +1,15 @@
 /*
  * Holds the camera values a scene file stores, writes them as the attributes of one camera
  * element, reads them back from such a node, and shows them as an expandable object in a property
- * grid. Values come either from Clear, through the parameterless constructor, or from ParseConfig,
+ * grid, where the field of view is shown and typed in degrees although it is held in radians.
+ * Values come either from Clear, through the parameterless constructor, or from ParseConfig,
  * through the node constructor. Save writes every field, so a saved element carries each attribute
  * that ParseConfig reads. Clear and the parse fallbacks share the same defaults for field of view
  * and aspect ratio.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Bespoke.Common;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,10 @@
         const string FAR_PLANE_ATTRIBUTE = "farPlaneDistance";
         const string LOOK_AT_OFFSET_ATTRIBUTE = "lookAtOffset";
 
+        // Used only where a property grid shows or accepts the field of view in degrees.
+        const string FOV_DEGREES_FORMAT = "0.####";
+        const float FOV_LIMIT_DEGREES = 180f;
+
         /// <summary>
         /// Backing fields; Clear and ParseConfig each assign all eight, so neither call leaves an
         /// earlier value behind.
@@ -69,7 +75,11 @@
             set { this.mDirection = value; }
         }
 
-        [Description("The camera's field of view.")]
+        /// <summary>
+        /// Always radians in code; only the text a property grid shows and accepts is in degrees.
+        /// </summary>
+        [TypeConverter(typeof(DegreesConverter))]
+        [Description("The camera's field of view in degrees, above 0 and below 180.")]
         public float FOV
         {
             get { return this.mFOV; }
@@ -192,5 +202,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts between an angle held in radians and its text in degrees.
+        /// </summary>
+        private sealed class DegreesConverter : SingleConverter
+        {
+            /// <summary>
+            /// Reads text as degrees and returns radians; an angle no perspective can have is refused.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string))
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                float degrees = (float)base.ConvertFrom(context, culture, value);
+
+                // Written as a negated range so that NaN is refused as well.
+                if (!(degrees > 0f && degrees < FOV_LIMIT_DEGREES))
+                {
+                    throw new ArgumentException(string.Format("The field of view must be above 0 and below {0} degrees.", FOV_LIMIT_DEGREES));
+                }
+
+                return MathHelper.ToRadians(degrees);
+            }
+
+            /// <summary>
+            /// Writes radians as degrees, rounded so that conversion noise does not show.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float)
+                {
+                    return MathHelper.ToDegrees((float)value).ToString(FOV_DEGREES_FORMAT, culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
